Two of the three tool tips on the SEDZLJ form describe the wrong thing: the bedload check box talks about cohesive fluid mud viscosity, and the box holding the browsed file path talks about lost water depth. Most other inputs have no tip from this code, and when Apply, the bed map button or the assign button is greyed out, nothing says why. Correct those two tips, describe the main bed, erosion-rate and core inputs without replacing tips they already have, and let a user pointing at one of those greyed-out buttons read what makes it available.

SetToolTips is the only place in these lines where the form explains itself, and it covers three controls. It creates a local ToolTip and gives texts to txtMinHPUpdate, chkBedload and tbxDSM. The form also declares toolTipSedZLJ, whose comment says outright that SetToolTips does not use it. So the form has a component meant for the job and a second one that does the work.

Two of the three texts are wrong. The tip on chkBedload says "Include Cohesive Fluid Mud Viscous Effects Using Function CSEDVIS(SEDT)", which has nothing to do with a bedload switch. The tip on tbxDSM speaks of a maximum allowable water depth, while the comment on that field says it holds the path picked with btnBrowse. A wrong tip is worse than none, because a user who doubts an input trusts the tip first.

The text on txtMinHPUpdate is awkward too: "Enter an integer number from > 0 for a multiplier." The control name hints at a minimum depth, so the wording may also be off. But nothing here says what the model expects from that box, and I would be guessing. I keep that string exactly as it is; it still has to be checked against the model input.

The second gap is the disabled buttons. The field comments record the rules: btnApply comes back only for an existing file while rbnCoreIC2 is checked, btnBedMap follows chkBedMap, and btnAssignIC is updated when an erosion-rate radio button is clicked. These rules live in comments only. Windows Forms does not show an ordinary tool tip for a disabled control, since the control receives no mouse messages, so calling SetToolTip on the three buttons would stay silent exactly when the explanation is needed.

What does work is listening on the parent. When a child window is disabled, Windows delivers the mouse movement to its parent, and GetChildAtPoint tells me which child is under the pointer. I register the three buttons with a hint each and attach MouseMove and MouseLeave to whatever parent holds the button. I pass GetChildAtPointSkip.Invisible so a hidden control lying over a button does not win the lookup; disabled children are still found, which is the point.

I considered writing the reason into the status strip instead, since the form has a tsslDescription label. Other code probably writes to that label already, and two writers would overwrite each other. A hint just below the button is closer to where the user is looking and touches no shared output.

The hint is shown against the parent, not the button. ToolTip.Show ties its text to the window it is given, and the button's own tip, if it has one, should not be replaced by the reason it is unavailable. The position is the button's left edge and a small gap under its bottom, so the tip does not slide under the pointer and upset the mouse tracking.

The hints are functions rather than fixed strings because one of them depends on state. For btnApply, take rbnCoreIC2 unchecked and suppose its caption is "&Core file". Today, pointing at the grey button shows nothing. With the new code the hint reads: Select "Core file" and then browse to an existing file to enable this button. If rbnCoreIC2 is already checked, the first half would mislead, so the hint becomes "Browse to an existing file to enable this button."

Quoting the caption of the controlling radio button or check box means the hint follows the label if someone rewords it. CaptionOf removes the mnemonic ampersand and turns a doubled one back into a single one. I note on rbnCoreIC2, chkBedMap and rbnERateEq3 that their captions are quoted, since a person changing those labels should know it. The captions themselves still need a look on the running form to see that the sentences read well.

For btnAssignIC the word is "Click" and not "Select". Its Enabled state is updated only when an erosion-rate radio button is clicked, so it may be grey while rbnERateEq3 is already checked, for instance just after loading. Telling the user to select something that is already selected would be confusing; telling them to click it is right in both cases.

The ordinary tips move to toolTipSedZLJ, which the designer setup probably creates along with the other controls. Because that component may already carry texts for some inputs, the new descriptions go through AddToolTip, which leaves a control alone when GetToolTip returns something. The three original tips are set directly, because the two corrections must win. For tbxDSM the user now reads "Path of the file picked with the browse button." instead of the sentence about NEG DEPTH.

I limit the new descriptions to inputs whose role I can name with some confidence: layer and class counts, morphology and constant shear, the erosion-rate options and the core inputs. For the two equation options I state the NSEDFLUME value, which the comment on rbnERateEq3 confirms for 3. Inputs such as txtSED214 stay without a text here, as a guess there would repeat the very fault I am fixing.

A few edge cases shape the handlers. MouseMove fires constantly, so the handler returns when the button under the pointer is the one already explained; otherwise the hint would flicker. Two buttons may share a parent, and SetToolTips might be called again, so each subscription is taken off before it is put on. The hint has a duration, so switching tabs from the keyboard does not leave it hanging. If the whole parent is disabled, the mouse messages go further up and no hint appears, which I accept.

The form is opened from the model control with a parent and a model, and the dialog tests build it with a null parent; neither is affected, since the hints use the buttons' own parents and the constructor is not involved. A test should build the form and check that the tips of chkBedload and tbxDSM on toolTipSedZLJ are the new texts and that txtMinHPUpdate keeps its old one. It should also check that ApplyHint changes with rbnCoreIC2.Checked. The hover itself needs a manual check on each button, once disabled and once enabled.

@@ -1,6 +1,7 @@
 /*
- * Declares the SEDZLJ form's shared state and its child controls, and sets tool tips on three of
- * them. The handlers in the other parts of frmSEDZLJInput meet here: the erosion-rate radio
+ * Declares the SEDZLJ form's shared state and its child controls, sets the tool tips of the main
+ * inputs, and shows a hint over a disabled button that tells the user how to enable it.
+ * The handlers in the other parts of frmSEDZLJInput meet here: the erosion-rate radio
  * buttons write m_NSEDFLUME, and EditField hands m_parent and m_model to the data-field dialog.
  * rbnERateEq3_CheckedChanged reads m_bed, and the text boxes route their Enter, Leave and
  * TextChanged events through shared key handlers. The controls are plain fields, so each must be
@@ -59,6 +60,25 @@
         private int m_NSEDFLUME;
         private float[] m_ClassMax;
 
+        /// <summary>
+        /// How long the hint of a disabled button stays up, in milliseconds.
+        /// </summary>
+        private const int DisabledHintDuration = 8000;
+        /// <summary>
+        /// Distance in pixels between a disabled button and the hint below it.
+        /// </summary>
+        private const int DisabledHintGap = 4;
+        /// <summary>
+        /// Buttons that explain why they are disabled. The text is built each time it is shown,
+        /// because it can depend on the state of other controls.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Func<string>> m_disabledHints =
+            new Dictionary<System.Windows.Forms.Control, Func<string>>();
+        /// <summary>
+        /// Disabled button under the mouse whose hint was shown last, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Control m_hintButton;
+
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TabControl tabSEDZLJ;
         private System.Windows.Forms.TabPage tabPageGeneral;
@@ -112,11 +132,14 @@
         private System.Windows.Forms.Button btnSedParams0;
         private System.Windows.Forms.GroupBox grbCoreIC;
         private System.Windows.Forms.RadioButton rbnCoreIC1;
+        /// <summary>
+        /// ApplyHint quotes its caption while it is not checked.
+        /// </summary>
         private System.Windows.Forms.RadioButton rbnCoreIC2;
         private System.Windows.Forms.GroupBox frameArmor;
         /// <summary>
         /// Holds the path picked with btnBrowse and is visible only while rbnCoreIC1 is not
-        /// checked.
+        /// checked. Its tool tip describes that path.
         /// </summary>
         private System.Windows.Forms.TextBox tbxDSM;
         private System.Windows.Forms.RadioButton rbnFormat1;
@@ -183,7 +206,8 @@
         private System.Windows.Forms.CheckBox chkDebug;
         /// <summary>
         /// Any browse disables it first; it is enabled again only for an existing file while
-        /// rbnCoreIC2 is checked.
+        /// rbnCoreIC2 is checked. ApplyHint tells the user so while it is disabled, and has to
+        /// follow any change of that rule.
         /// </summary>
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.CheckBox chkEQ;
@@ -219,14 +243,19 @@
         private System.Windows.Forms.ComboBox cbxFldERate;
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.GroupBox groupBox9;
+        /// <summary>
+        /// Shows a hint that points to chkBedMap while it is disabled.
+        /// </summary>
         private System.Windows.Forms.Button btnBedMap;
         /// <summary>
-        /// Checking it enables btnBedMap; clearing it disables the button.
+        /// Checking it enables btnBedMap; clearing it disables the button. The hint of btnBedMap
+        /// quotes its caption.
         /// </summary>
         private System.Windows.Forms.CheckBox chkBedMap;
         private System.Windows.Forms.GroupBox grbErateOpt;
         /// <summary>
-        /// Selecting it sets m_NSEDFLUME to 3 and keeps btnAssignIC enabled.
+        /// Selecting it sets m_NSEDFLUME to 3 and keeps btnAssignIC enabled. The hint of
+        /// btnAssignIC quotes its caption.
         /// </summary>
         private System.Windows.Forms.RadioButton rbnERateEq3;
         /// <summary>
@@ -236,13 +265,14 @@
         private System.Windows.Forms.RadioButton rbnERateTable;
         /// <summary>
         /// Its Enabled state is updated from rbnERateEq3 only when an erosion-rate radio button is
-        /// clicked.
+        /// clicked. Its hint therefore asks for a click, which also helps when rbnERateEq3 is
+        /// already checked.
         /// </summary>
         private System.Windows.Forms.Button btnAssignIC;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.GroupBox groupBox7;
         /// <summary>
-        /// SetToolTips uses a new ToolTip of its own, not this one, for its three texts.
+        /// Carries the texts set by SetToolTips and the hints of the disabled buttons.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipSedZLJ;
         private System.Windows.Forms.TextBox txtMaxThickness;
@@ -264,12 +294,141 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the tool tips of the inputs and the hints of the buttons that can be disabled. The
+        /// controls must already have been created and placed in their parents.
+        /// </summary>
         private void SetToolTips()
         {
-            ToolTip tt = new ToolTip();
-            tt.SetToolTip(txtMinHPUpdate, "Enter an integer number from > 0 for a multiplier.");
-            tt.SetToolTip(chkBedload, "Include Cohesive Fluid Mud Viscous Effects Using Function CSEDVIS(SEDT)");
-            tt.SetToolTip(tbxDSM, "Maximum allowable water depth to allow ''lost'' due to 'NEG DEPTH' morphological change.");
+            toolTipSedZLJ.SetToolTip(txtMinHPUpdate, "Enter an integer number from > 0 for a multiplier.");
+            toolTipSedZLJ.SetToolTip(chkBedload, "Include bedload transport in the sediment calculation.");
+            toolTipSedZLJ.SetToolTip(tbxDSM, "Path of the file picked with the browse button.");
+
+            SetBedToolTips();
+            SetErosionToolTips();
+            SetCoreToolTips();
+            SetDisabledHints();
+        }
+
+        private void SetBedToolTips()
+        {
+            AddToolTip(txtKB, "Number of sediment bed layers.");
+            AddToolTip(txtNSXD, "Number of sediment size classes.");
+            AddToolTip(chkIMORPH, "Let erosion and deposition change the bed elevation during the run.");
+            AddToolTip(chkTauConst, "Use a constant bed shear stress instead of the computed one.");
+            AddToolTip(txtTauConst, "Constant bed shear stress, used when the option is checked.");
+        }
+
+        private void SetErosionToolTips()
+        {
+            AddToolTip(rbnERateTable, "Enter the erosion rates as a table by shear stress category.");
+            AddToolTip(tbxShearCats, "Number of shear stress categories in the erosion-rate table.");
+            AddToolTip(rbnERateEq2, "Compute the erosion rates by equation (NSEDFLUME = 2).");
+            AddToolTip(rbnERateEq3, "Compute the erosion rates by equation (NSEDFLUME = 3).");
+        }
+
+        private void SetCoreToolTips()
+        {
+            AddToolTip(chkVarBed, "Let the sediment bed vary over the grid. Shows the options for assigning cores.");
+            AddToolTip(btnBrowse, "Pick a file.");
+            AddToolTip(tbxCoreCnt, "Number of sediment cores.");
+            AddToolTip(txtDefaultCore, "Core used where no other core is assigned.");
+            AddToolTip(txtEasting, "Easting of the core.");
+            AddToolTip(txtNorthing, "Northing of the core.");
+        }
+
+        /// <summary>
+        /// Sets a tool tip unless the control already has one in toolTipSedZLJ.
+        /// </summary>
+        private void AddToolTip(System.Windows.Forms.Control control, string text)
+        {
+            if (string.IsNullOrEmpty(toolTipSedZLJ.GetToolTip(control)))
+                toolTipSedZLJ.SetToolTip(control, text);
+        }
+
+        private void SetDisabledHints()
+        {
+            AddDisabledHint(btnApply, ApplyHint);
+            AddDisabledHint(btnBedMap, () => "Check " + CaptionOf(chkBedMap) + " to enable this button.");
+            AddDisabledHint(btnAssignIC, () => "Click " + CaptionOf(rbnERateEq3) + " to enable this button.");
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse messages; they go to its parent. The hint is therefore
+        /// driven by the parent's mouse events.
+        /// </summary>
+        private void AddDisabledHint(Button button, Func<string> hint)
+        {
+            m_disabledHints[button] = hint;
+
+            // Buttons can share a parent, so never subscribe to the same one twice.
+            System.Windows.Forms.Control parent = button.Parent;
+            parent.MouseMove -= DisabledHint_MouseMove;
+            parent.MouseMove += DisabledHint_MouseMove;
+            parent.MouseLeave -= DisabledHint_MouseLeave;
+            parent.MouseLeave += DisabledHint_MouseLeave;
+        }
+
+        private string ApplyHint()
+        {
+            if (rbnCoreIC2.Checked)
+                return "Browse to an existing file to enable this button.";
+
+            return "Select " + CaptionOf(rbnCoreIC2) + " and then browse to an existing file to enable this button.";
+        }
+
+        /// <summary>
+        /// Returns the caption in quotes, without the ampersand that marks the access key. A
+        /// doubled ampersand stands for a real one and is kept as a single character.
+        /// </summary>
+        private static string CaptionOf(ButtonBase control)
+        {
+            string caption = control.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+            return "\"" + caption.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Returns the disabled button with a hint at the given point of the parent, or null.
+        /// </summary>
+        private System.Windows.Forms.Control FindDisabledButton(System.Windows.Forms.Control parent, System.Drawing.Point location)
+        {
+            System.Windows.Forms.Control child = parent.GetChildAtPoint(location, GetChildAtPointSkip.Invisible);
+            if (child == null || child.Enabled || !m_disabledHints.ContainsKey(child))
+                return null;
+
+            return child;
+        }
+
+        private void DisabledHint_MouseMove(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.Control parent = (System.Windows.Forms.Control)sender;
+            System.Windows.Forms.Control button = FindDisabledButton(parent, e.Location);
+
+            // Showing the same hint again on every move would make it flicker.
+            if (button == m_hintButton)
+                return;
+
+            HideDisabledHint();
+            if (button == null)
+                return;
+
+            m_hintButton = button;
+            toolTipSedZLJ.Show(m_disabledHints[button](), parent,
+                button.Left, button.Bottom + DisabledHintGap, DisabledHintDuration);
+        }
+
+        private void DisabledHint_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledHint();
+        }
+
+        private void HideDisabledHint()
+        {
+            if (m_hintButton == null)
+                return;
+
+            toolTipSedZLJ.Hide(m_hintButton.Parent);
+            m_hintButton = null;
         }
 
 
